Payment detail lines only understand amounts written with a comma as the decimal separator. When the amount text carries another separator, such as a dot, the separator lands inside the ten-character amount field and the decimals can be lost, with no warning. Whoever builds the detail from a table should be able to say which character separates the decimals, so that these amounts come out as ten clean digits. Asking for a digit as separator makes no sense and should be refused with an argument error. Code that does not choose a separator must keep getting exactly today's comma-based output.

The amount in column 6 starts as the cell's text, and the present code cuts that text with Split(',') to get Entero and Decimal. The comma is a literal, and nothing in the constructor lets a caller say otherwise, since it takes only the DataTable. If the text has no comma, the whole of it is treated as the integer part and Decimal stays at "00".

That goes wrong quietly. Take "1234.5": the split finds one part, so Entero is "1234.5", which pads to "001234.5", and with "00" behind it the field reads "001234.500". It is still ten characters wide, so the line looks well formed, yet it has a dot in the middle of a numeric field. A larger amount is worse: "1234567.89" is longer than the eight integer positions, so it is cut to "1234567." and the field becomes "1234567.00". The 89 cents are gone and nothing complains.

A dot is easy to get here. If the column holds numbers rather than text, turning the cell into a string follows the culture of the running thread, so the same table can give a comma on one machine and a dot on another. I don't know which type the amount column has in each table, so that is only a probable source, but a text column filled with dots would have the same effect.

I considered reading the separator from the current culture. That would silently change what existing callers get wherever the culture and the data disagree, and a text column does not follow the culture anyway. Accepting both comma and dot at all times is no better, because a dot may be a thousands mark in data that uses the decimal comma; guessing would turn one wrong field into a different wrong field. The person who builds the detail knows the data, so the choice belongs there: a second constructor that takes a char separadorDecimal, kept in a field that the column 6 case uses for its split.

The existing constructor stays and passes ',' to the new one. I know that ArchivoP builds the detail with just the table and calls ToString() twice, once for the text and once for its length, trimming the last two characters. Keeping the separator as part of the object, rather than as a parameter of some other formatting method, means that both calls work from the same setting and that this code needs no change. For it, "1234,5" still gives "0000123450".

With '.' chosen, "1234.5" splits into "1234" and "5" and gives "0000123450", the same field the comma form gives today, and "1234567.89" gives "0123456789" with its cents intact. While I am there I hold the split result in a local Partes, so that the trimming and splitting are written once and the three uses of the separator cannot drift apart. The limits of eight integer digits and two decimals keep their meaning.

One separator has to be refused. With '3', the text "1234" would split into "12" and "4" and yield "0000001240", ten perfectly valid-looking digits for a wrong amount. Since that is exactly the kind of silent damage this is meant to prevent, the constructor throws an ArgumentException when the character is a digit. I leave thousands marks alone: "1.234,5" read with a comma keeps its dot in the field today and still will, and "1,234.5" read with a dot keeps its comma likewise. Stripping them is a separate decision about the data, and for existing callers it would alter output.

Tests should pin down the default first: "1234,5" through the one-argument constructor gives "0000123450", and "1234.5" there still gives "001234.500". Then, with '.', the two dotted examples above, an amount with no decimals such as "50" giving "0000005000", and one with three decimals, "1.239", giving "0000000123" because the extra digit is cut and not rounded. A last case checks that '3' as separator throws.

@@ -2,7 +2,8 @@
  * Turns each row of a DataTable into one fixed-width line ending in "\r\n", formatting columns 0
  * to 13 by position. Numeric fields are zero-padded on the left and text fields space-padded on
  * the right. Column 1 becomes ddMMyyyy and column 6 a ten-digit amount, and rows with an empty
- * first column produce no output.
+ * first column produce no output. The decimals of the amount are separated by a comma unless the
+ * constructor is given another character.
  */
 using System.Data;
 
@@ -12,12 +13,26 @@
 	{
 		#region Atributos
 		private DataTable dataTableDetalleP;
+		// Character that separates the decimals in the text of the amount (column 6).
+		private char separadorDecimal;
 		#endregion
 
 		#region  Constructores
-		public DetalleP(DataTable detalle)
+		public DetalleP(DataTable detalle) : this(detalle, ',')
 		{
+		}
+
+		// separadorDecimal is the character that the amounts of the table use before their
+		// decimals, for example '.' when they are written as "1234.5".
+		public DetalleP(DataTable detalle, char separadorDecimal)
+		{
+			// A digit would cut the amount in two and still give ten valid-looking digits.
+			if(System.Char.IsDigit(separadorDecimal))
+			{
+				throw new System.ArgumentException("El separador decimal no puede ser un digito.", "separadorDecimal");
+			}
 			dataTableDetalleP=detalle;
+			this.separadorDecimal=separadorDecimal;
 		}
 		#endregion
 
@@ -78,14 +93,16 @@
 							linea= linea.PadLeft(22, '0');
 							break;
 						case 6:
-							// The amount is split on a literal comma rather than the culture
+							// The amount is split on separadorDecimal rather than the culture
 							// separator. It keeps the first 8 integer digits and 2 decimals, so it
-							// is always 10 characters; "1234,5" becomes "0000123450".
-							string Entero = linea.Trim().Split(',')[0];
+							// is always 10 characters; with a comma, "1234,5" becomes "0000123450".
+							// Thousands marks are not removed.
+							string[] Partes = linea.Trim().Split(separadorDecimal);
+							string Entero = Partes[0];
 							string Decimal = "00";
-							if(linea.Trim().Split(',').Length > 1)
+							if(Partes.Length > 1)
 							{
-								Decimal = linea.Trim().Split(',')[1];
+								Decimal = Partes[1];
 							}
 							if(Decimal.Length > 2) Decimal = Decimal.Substring(0, 2);
 
